HeroInfoPanel.refresh only brings the hero tabs up to date. With the summoner-skill tab open, it fills the hidden hero list with heroes of type 4 and leaves the visible skill list as it was last filled. The skill tab button is decided once at initialisation, so a player who reaches the required level while the panel exists does not get it. A refresh should update whichever tab is open, along with that button. Hero groups should stay separate until a tab's rows are laid out. Rows, order and divider on the hero tabs must not change, and ownhero must stay current after every refresh.

What refresh does today is small: it sets the list field to null and calls updateData. That method only knows about heroes. It selects the current tab, sees the null list, calls generList, and generList ends by calling updateData again so that the second pass displays something. Nothing on that path asks whether the summoner-skill tab is the one on screen.

With currentSelectIndex at 4, the second pass falls into the filtering branch, because the index is not 0. It keeps heroes whose type equals 4, always adds the divider pair, and hands the result to ownList. The tab click handler has deactivated ownList by then, so the work goes to a list nobody sees. The skill list, which is on screen, gets no setData call from a refresh at all.

Take a concrete case. The skill tab is open, no hero has type 4, and a refresh arrives. Under the present lines ownList receives an array holding just "null1" and "null2", while skillList keeps the cells from the moment the tab was clicked. Under the new lines the hero groups are rebuilt, ownList gets no data, and skillList is given summonerSkillDicitonry.Values again.

The skill tab button has a similar gap. Initialite hides it, looks at the first non-null entry of the dictionary, and shows the button if the user's level is at least that entry's openLevel. A refresh never repeats the question. If that openLevel is 10 and the user is level 9 at initialisation, the button is hidden, and a refresh at level 10 leaves it hidden. I want the same rule evaluated in Initialite's refresh and in every later one, so that at level 10 the button appears.

I keep the rule itself exactly as it is, including the oddity that only the first non-null entry counts. It may be that the lowest openLevel is what is meant, but the enumeration order and the static data behind it are not something I can settle from here, and changing which entry decides is a different request. With no non-null entry the button stays hidden, as it does now.

The simplest fix would be a test for tab 4 at the top of updateData. That works for the display, but it breaks something callers rely on: HeroInfoDescPopup calls refresh and then reads ownhero to find its page index and neighbours, and ownhero is filled inside generList. If the skill tab skipped generList, ownhero would go stale after a refresh. So refresh has to rebuild the hero data on every tab and only then decide what to show. That means separating gathering from displaying, which the mutual calls between generList and updateData currently prevent.

Once those two are apart, the filter deserves the same treatment. Today the groups are flattened into one ArrayList with marker strings, and the filtered tabs recover the group boundary by watching for the first string they meet. That string may be the padding "null2" or the real divider "null1", and a flag makes sure only the first one counts. It gives the right rows, but only because of how the master list happens to be padded. I would rather keep the exchangeable and locked groups as they come out of the sorts, next to ownhero, and lay out rows for one tab from those three.

The layout must match today's output row for row. For the full tab it is exchangeable heroes, owned heroes, a "null2" if the count is odd, "null1", "null2", then locked heroes. For a type tab it is the same sequence with each group limited to that type. Suppose tab 1 has one exchangeable hero, two owned ones and one locked one. The present filter collects three heroes, pads to four, places the divider pair at indices 4 and 5, and puts the locked hero at 6. The new layout counts the same three, pads the same way, and ends with the same seven entries.

A type tab with no heroes is worth checking as well. The master list always contains at least the divider pair, so the present filter always emits "null1" and "null2". The new layout emits them unconditionally too. Dropping a divider with nothing beneath it is tempting, but it would change what the hero tabs show and might hand ownList an empty array, so I leave it alone.

The public list field stays, with the same mixed contents and the same meaning for null. It is the full layout, and tab 0 passes that same object to ownList as before. updateData still rebuilds when it finds the field null, in case something else clears it before a tab click. generList assigns it only at the end, once the groups are complete, and no longer calls back into the display.

Visibility belongs in one place as well. The click handler switches the two containers in each branch, updateSummonSkillData hides ownList a second time, and Initialite hides the skill container after its refresh. If a refresh is to honour the selected tab, it needs the same switch, so both paths should share it. Initialite then needs no hiding of its own: with currentSelectIndex at 0, the refresh already deactivates the skill container. Activating ownList there should make no difference, since it is presumably active in the prefab already.

The early return for a missing options control moves with the responsibility. Today updateData returns before building anything when options is null, leaving list null. I keep that in refresh: the field is cleared, then nothing else happens. The other route to the display is a click, which comes from options itself, so the check is not needed further down.

One side effect needs a look in the running game. updateSummonSkillData sets the list's callBack to PlayNewbieGuide, and feeding the skill list on a refresh probably fires that callback again. Tab 0 already behaves this way with PlayGuide, so I follow that pattern, but it still has to be checked that guide 3001 does not restart once it is done. GuideManager also takes the first skill cell's upLevel button as a target, so a refresh during that step should be tried too. The second argument to setData is true in every call here, so I pass the same value.

A test should compare rows on tabs 0 to 3 for odd and even counts ahead of the divider, with and without locked heroes. It should refresh with index 4 and verify that skillList gets data, ownList gets none, ownhero is rebuilt and the containers keep their visibility. A last case refreshes at one level below openLevel and again at openLevel, expecting the button hidden and then shown. The rule popup's comparison against 4 also takes the named tab index, with no change in which text opens.

@@ -1,10 +1,10 @@
 /*
  * Builds the hero list for a tabbed panel and filters it by tab. The list holds heroes that have
  * enough souls to exchange, then owned heroes, then a divider row, then locked heroes. generList
- * assembles one master ArrayList in that fixed order. updateData shows the master list whole on
- * tab 0, or builds a filtered copy for the other hero tabs. Tab 4 hides the hero list and shows
- * the summoner-skill list instead. The list field also works as a cache: refresh sets it to null,
- * which makes the next updateData rebuild it from Profile.
+ * sorts the heroes into those groups, and buildRows lays the groups out in that fixed order for
+ * one tab. updateData shows the hero rows; tab 4 hides the hero list and shows the summoner-skill
+ * list instead. refresh brings the groups, the skill tab button and the open tab up to date. The
+ * list field also works as a cache: while it is null, the next updateData rebuilds it from Profile.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,27 @@
 	/// only heroes whose type equals the index.
 	/// </summary>
 	public int currentSelectIndex;
+
+	private const int AllHeroTab = 0;
+
+	private const int SkillTab = 4;
+
+	/// <summary>
+	/// Marker strings understood by HeroInfoRender: the divider row and an empty cell.
+	/// </summary>
+	private const string DividerRow = "null1";
+
+	private const string EmptyCell = "null2";
+
+	/// <summary>
+	/// Heroes the player does not own but has enough souls for, in display order.
+	/// </summary>
+	private List<HeroInfoData> exchangeHeroes;
+
+	/// <summary>
+	/// Heroes the player neither owns nor has enough souls for, in display order.
+	/// </summary>
+	private List<HeroInfoData> lockedHeroes;
 
 	protected override void Initialite()
 	{
@@ -41,38 +62,9 @@
 		skillList.CellRenderName = "HeroSummonSkillRender";
 		setFont();
 		options.onContentClick += this.TabClickHandler;
-		// The summoner-skill tab stays hidden unless the first non-null entry enumerated from the
-		// dictionary has an openLevel at or below the user's level; the break means later entries
-		// are never checked.
-		bn4gcell4.gameObject.SetActive(false);
-		IEnumerator enumerator = StaticData.Instance.summonerSkillDicitonry.Values.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				SummonerSkillOpenInfoData item = (SummonerSkillOpenInfoData)enumerator.Current;
-				if (null != item)
-				{
-					if (Profile.Instance.user.level >= item.openLevel)
-					{
-						bn4gcell4.gameObject.SetActive(true);
-					}
-					break;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable;
-			if ((disposable = (enumerator as IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		// The list is built before the skill list is hidden, so the panel opens on the hero tab
-		// that currentSelectIndex names.
+		// refresh also sets the skill tab button and shows only the list of the tab that
+		// currentSelectIndex names.
 		this.refresh();
-		skillListSpt.gameObject.SetActive(false);
 		Profile.Instance.userCampaign.getRpcInitData(false);
 	}
 
@@ -94,9 +86,56 @@
 
 	public void refresh()
 	{
-		// A null list makes updateData take the generList branch.
 		this.list = null;
-		this.updateData();
+		// Without the tab control, nothing happens and the list is not built either.
+		if (options == null)
+		{
+			return;
+		}
+		// The heroes are rebuilt on the skill tab too, because ownhero is read from outside.
+		this.generList();
+		this.updateSkillTabButton();
+		this.showCurrentTab();
+	}
+
+	private void updateSkillTabButton()
+	{
+		bn4gcell4.gameObject.SetActive(this.isSkillTabOpen());
+	}
+
+	/// <summary>
+	/// The first non-null entry enumerated from the dictionary decides: its openLevel must be at or
+	/// below the user's level. Later entries are never checked.
+	/// </summary>
+	private bool isSkillTabOpen()
+	{
+		foreach (SummonerSkillOpenInfoData item in StaticData.Instance.summonerSkillDicitonry.Values)
+		{
+			if (null != item)
+			{
+				return Profile.Instance.user.level >= item.openLevel;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the list that belongs to currentSelectIndex, hides the other one and fills the
+	/// visible list.
+	/// </summary>
+	private void showCurrentTab()
+	{
+		bool isSkillTab = this.currentSelectIndex == SkillTab;
+		this.ownList.gameObject.SetActive(!isSkillTab);
+		this.skillListSpt.gameObject.SetActive(isSkillTab);
+		if (isSkillTab)
+		{
+			this.updateSummonSkillData();
+		}
+		else
+		{
+			this.updateData();
+		}
 	}
 
 	private void setFont()
@@ -110,7 +149,6 @@
 
 	private void generList()
 	{
-		this.list = new ArrayList();
 		this.ownhero = new List<UserHeroData>();
 		int num = Profile.Instance.userHero.Count;
 		for (int i = 0; i < num; i++)
@@ -164,20 +202,47 @@
 		}
 		list.Sort(new Comparison<HeroInfoData>(this.CompareFunc1));
 		lockedHeroes.Sort(new Comparison<HeroInfoData>(this.CompareFunc1));
-		this.list.AddRange(list.ToArray());
-		this.list.AddRange(this.ownhero.ToArray());
-		// Keeps the divider pair on even positions. With 5 entries, "null2" pads the list to 6,
-		// "null1" and "null2" land at indices 6 and 7, and locked heroes start at 8.
-		if (this.list.Count % 2 != 0)
-		{
-			this.list.Add("null2");
-		}
-		this.list.Add("null1");
-		this.list.Add("null2");
-		this.list.AddRange(lockedHeroes.ToArray());
-		// list is now non-null, so this call takes the display branch and does not call generList
-		// again.
-		this.updateData();
+		this.exchangeHeroes = list;
+		this.lockedHeroes = lockedHeroes;
+		this.list = this.buildRows(AllHeroTab);
+	}
+
+	/// <summary>
+	/// Lays out the rows of one hero tab from the three hero groups. AllHeroTab takes every hero;
+	/// any other tab takes only heroes whose type equals the tab index.
+	/// </summary>
+	private ArrayList buildRows(int tab)
+	{
+		ArrayList rows = new ArrayList();
+		this.addHeroes(rows, this.exchangeHeroes, tab);
+		foreach (UserHeroData userHeroData in this.ownhero)
+		{
+			if (tab == AllHeroTab || userHeroData.GetheroInfo().type == tab)
+			{
+				rows.Add(userHeroData);
+			}
+		}
+		// Keeps the divider pair on even positions. With 5 entries, an empty cell pads the rows to
+		// 6, the divider pair lands at indices 6 and 7, and locked heroes start at 8.
+		if (rows.Count % 2 != 0)
+		{
+			rows.Add(EmptyCell);
+		}
+		rows.Add(DividerRow);
+		rows.Add(EmptyCell);
+		this.addHeroes(rows, this.lockedHeroes, tab);
+		return rows;
+	}
+
+	private void addHeroes(ArrayList rows, List<HeroInfoData> heroes, int tab)
+	{
+		foreach (HeroInfoData heroInfoData in heroes)
+		{
+			if (tab == AllHeroTab || heroInfoData.type == tab)
+			{
+				rows.Add(heroInfoData);
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,60 +272,19 @@
 
 	private void updateData()
 	{
-		// Without the tab control, nothing happens and the list is not built either.
-		if (options == null)
-		{
-			return;
-		}
 		options.SetSelected(this.currentSelectIndex);
 		if (this.list == null)
 		{
 			this.generList();
 		}
-		else if (this.currentSelectIndex == 0)
+		if (this.currentSelectIndex == AllHeroTab)
 		{
 			this.ownList.setData(this.list, true);
 			this.ownList.callBack = new Action(this.PlayGuide);
 		}
 		else
 		{
-			// Builds the filtered copy. The first marker string met, whether the odd-count padding
-			// or "null1", re-pads the list to the filtered count. Later strings fail the flag and
-			// match neither hero type, so they are dropped. Example: 3 matching heroes before the
-			// marker get padded to 4, then "null1" lands at 4 and "null2" at 5.
-			ArrayList arrayList = new ArrayList();
-			bool flag = true;
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				object obj = this.list[i];
-				if (obj is string && flag)
-				{
-					if (arrayList.Count % 2 != 0)
-					{
-						arrayList.Add("null2");
-					}
-					arrayList.Add("null1");
-					arrayList.Add("null2");
-					flag = false;
-				}
-				else if (obj is UserHeroData)
-				{
-					UserHeroData userHeroData = obj as UserHeroData;
-					if (userHeroData.GetheroInfo().type == this.currentSelectIndex)
-					{
-						arrayList.Add(userHeroData);
-					}
-				}
-				else if (obj is HeroInfoData)
-				{
-					HeroInfoData heroInfoData = obj as HeroInfoData;
-					if (heroInfoData.type == this.currentSelectIndex)
-					{
-						arrayList.Add(heroInfoData);
-					}
-				}
-			}
-			this.ownList.setData(arrayList, true);
+			this.ownList.setData(this.buildRows(this.currentSelectIndex), true);
 		}
 	}
 
@@ -270,7 +294,6 @@
 	private void updateSummonSkillData()
 	{
 		options.SetSelected(this.currentSelectIndex);
-		this.ownList.gameObject.SetActive(false);
 		this.skillList.setData(StaticData.Instance.summonerSkillDicitonry.Values, true);
 		this.skillList.callBack = new Action(this.PlayNewbieGuide);
 	}
@@ -324,18 +347,7 @@
 		{
 			this.scrollBar.value = 0f;
 			this.currentSelectIndex = content.selectIndex;
-			if (content.selectIndex == 4)
-			{
-				this.ownList.gameObject.SetActive(false);
-				this.skillListSpt.gameObject.SetActive(true);
-				this.updateSummonSkillData();
-			}
-			else
-			{
-				this.skillListSpt.gameObject.SetActive(false);
-				this.ownList.gameObject.SetActive(true);
-				this.updateData();
-			}
+			this.showCurrentTab();
 		}
 	}
 
@@ -345,7 +357,7 @@
 		if (go == this.ruleBN.gameObject)
 		{
 			// Tabs below 4 show the hero rules; the skill tab shows the summoner-skill rules.
-			if (this.currentSelectIndex < 4)
+			if (this.currentSelectIndex < SkillTab)
 			{
 				UIManager.Open<RulePopup>().setText(Localization.Get("heroRuleTitle"), Localization.Get("heroRuleDesc"));
 			}
